The PC20 getter can only decode a reading it has just pulled from the device. Every reading stores its raw frame in rawData, but nothing can turn a saved frame back into a value. That means logged frames cannot be replayed, and the decoding cannot be tested without hardware or a device stub. Please provide a public way to decode a PC20 frame on its own, such as `PC20MeasureGetter.decodeFrame`. It should reject a missing or too-short frame with its own distinct code. Live readings must behave exactly as they do now.

Today getMeasureValue does everything in one body. It checks the handle, sends requestDmmData with MODEL_ID and TYPE_ID, and reads FRAME_SIZE bytes through getDmmData into a managed buffer. It then copies that buffer into value.rawData, runs DMMDataAnalysis.PC20's analyzeData on it, and fills mainFunc1, mainFunc2, ansiExponent, mainValue, the cleared sub fields and bIsLowBattery. The device I/O and the decoding are interleaved, and the decoding never runs on bytes that did not come from getDmmData in this same call.

That is the gap. The class already records the raw frame, so the obvious next use is to re-decode a captured frame. Examples are replaying a log, checking a reading after the fact, or testing the mapping of status bits and function indices in isolation. None of that can reach the decoding path, because it is locked behind a live handle and two native calls.

I split the method along its natural seam. A private readFrame keeps the request and the read exactly as they are. That includes the allocation, the copy, and freeing the buffer before checking the result, with the existing comment. On success it hands back the FRAME_SIZE bytes; on any nonzero code it returns that code unchanged, with a null frame. A public static decodeFrame takes a byte array and produces the ValueInfo, so it can be called without an instance or a device. getMeasureValue becomes a short composition: the handle check, readFrame, then decodeFrame.

I make decodeFrame static and not an instance method on purpose. The decoding uses only the analysis class, DMMCommonInfo and the class constants, never Handle. A static method lets a caller decode without constructing a getter or opening anything. I also keep it here and not in the analysis class. The PC20-specific mapping into ValueInfo lives in this file: the cleared sub fields, the casts of func1 and func2, the battery bit. Moving it elsewhere would spread that mapping out.

decodeFrame needs an input check that the live path never needed, because getDmmData always yields exactly FRAME_SIZE bytes. A replayed frame can be null or short. Passing that into analyzeData would probably throw or read garbage. So a null frame or one shorter than FRAME_SIZE returns a new public code, ERROR_SHORT_FRAME, set to -2, before anything else runs. I do not reuse -1, because getMeasureValue already returns -1 for "no handle open", and a caller should be able to tell the two apart. A longer frame is accepted, and only its first FRAME_SIZE bytes are copied into a fresh buffer. That way analyzeData sees exactly what it sees today, and trailing bytes from a log record do not matter.

The order inside decodeFrame is the same as the current tail. A new ValueInfo is made, rawData is filled from the buffer with the same Math.Min copy, and then the analysis runs. On an analysis error the value keeps its rawData and nothing else, just as getMeasureValue leaves it today. The live path keeps its outward behaviour. With no handle it still returns -1 with an empty value. A failed request or read still returns that code with the empty value from the top of the method. Otherwise it returns whatever decodeFrame returns, which is the analysis code or 0. I also fix the method's summary, which claimed "else 0" even though an analysis error is passed through.

Two examples. A 15-byte frame read from the device goes through getMeasureValue today and yields the decoded value with those 15 bytes in rawData. Afterwards it takes the same path through decodeFrame and yields the same fields and the same return code. A 14-byte array handed to decodeFrame returns -2, and its value has a default rawData and no decoded fields. A 20-byte array decodes from its first 15 bytes, and rawData holds those 15, or fewer if rawData is probably shorter than a frame.

Callers are unaffected. MainForm names the type by string, and the device tests build the getter by name and call getMeasureValue. The class name, the override and its out parameter stay, and the native declarations are untouched. One thing to check: if ValueInfo.rawData is smaller than FRAME_SIZE, a frame replayed from rawData alone would be rejected as short. That is preferable to decoding partial bytes.

A test should decode a known frame and compare every field with what getMeasureValue returns for the same bytes. It should also pin -2 for null and for a 14-byte array, and check that a longer array decodes from its leading FRAME_SIZE bytes.

@@ -13,6 +13,11 @@
         private const int TYPE_ID = 0x01;
         private const int FRAME_SIZE = 15;
 
+        /// <summary>
+        /// Returned by decodeFrame when the frame is null or shorter than a PC20 frame.
+        /// </summary>
+        public const int ERROR_SHORT_FRAME = -2;
+
         [DllImport("HidApi.dll")]
         extern static int requestDmmData(IntPtr hHIDDev, int modelId, int typeId);
 
@@ -21,8 +26,9 @@
 
         /// <summary>
         /// Returns -1 without touching the device when no handle is open, a nonzero code of the
-        /// request or the read as it is, else 0 with the decoded value (FUNC1/FUNC2 indices,
-        /// prefix exponent, low battery) and the raw frame in rawData.
+        /// request or the read as it is, else the result of decodeFrame on the frame read: 0 with
+        /// the decoded value (FUNC1/FUNC2 indices, prefix exponent, low battery) and the raw frame
+        /// in rawData, or the code of the analysis.
         /// </summary>
         public override int getMeasureValue(out ValueInfo value)
         {
@@ -32,6 +38,22 @@
                 return -1;
             }
 
+            byte[] buffer;
+            int result = readFrame(out buffer);
+            if (result != 0)
+            {
+                return result;
+            }
+            return decodeFrame(buffer, out value);
+        }
+
+        /// <summary>
+        /// Requests a live reading and reads one frame. Returns a nonzero code of the request or
+        /// the read as it is with frame null, else 0 with the FRAME_SIZE raw bytes in frame.
+        /// </summary>
+        private int readFrame(out byte[] frame)
+        {
+            frame = null;
             int result = requestDmmData(this.Handle, MODEL_ID, TYPE_ID);
             if (result != 0)
             {
@@ -50,6 +72,25 @@
             {
                 return result;
             }
+            frame = buffer;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes one PC20 frame without a device, such as a rawData captured earlier. Returns
+        /// ERROR_SHORT_FRAME when frame is null or shorter than a frame; only the first FRAME_SIZE
+        /// bytes of a longer one are used. Else returns the code of the analysis: on 0 value holds
+        /// the decoded reading, on an error only its rawData is filled.
+        /// </summary>
+        public static int decodeFrame(byte[] frame, out ValueInfo value)
+        {
+            value = new ValueInfo();
+            if (frame == null || frame.Length < FRAME_SIZE)
+            {
+                return ERROR_SHORT_FRAME;
+            }
+            byte[] buffer = new byte[FRAME_SIZE];
+            Array.Copy(frame, buffer, FRAME_SIZE);
             Array.Copy(buffer, value.rawData, Math.Min(buffer.Length, value.rawData.Length));
 
             int status;
